Auto refresh does not follow the service's sleep and wake changes closely enough. A tick that is already queued when the service goes to sleep or is disposed still starts an inventory refresh. And if the service wakes while an earlier refresh is still running, the immediate refresh that a wake-up should give is silently dropped: the tree stays stale for another full interval, or until the next wake-up when timed refresh is turned off. No refresh should start while the service is not active, and every wake-up should get its refresh promptly, still without overlapping refreshes.

The timer and the activation state are only loosely joined today. Active sets _autoRefreshEnabled and arms the timer with a due time of 0, Sleep clears it and disarms the timer, and Disposed clears it and releases the timer. The refresh itself does not happen in the timer callback, though. RefreshTick posts a delegate to the service's synchronization context, and that delegate decides whether to refresh. Between the tick and the decision there is a gap, and the state can change inside it.

The first fault sits in that decision. The posted delegate returns early if a refresh is in progress, if the service is not connected or if the inventory is disposed. It never looks at _autoRefreshEnabled. Disarming a System.Threading.Timer stops future callbacks, but it cannot take back a delegate that is already queued. So if the tick fires, Sleep arrives, and then the queued delegate runs, AsyncRefresh is called for a sleeping service. The same goes for Disposed whenever the inventory does not report itself disposed by then.

The second fault is the opposite one: a refresh that should happen does not. Active calls Change with a due time of 0 so that the tree is brought up to date at once. If the service went to sleep during a refresh and wakes before that refresh completes, the immediate tick finds _refreshInProgress set and returns. Nothing records that it was dropped. When the old refresh completes, _autoRefreshEnabled is true again, so the callback arms the timer for a whole _refreshIntervalMS as if nothing had happened.

Values make this plain. With an option of 10 the interval is 10000. A refresh starts, Sleep and Active follow while it runs, and the tick from Active is dropped. On completion the present code calls Change(10000, 10000), so the user who just came back waits ten more seconds after the old refresh ends. With an option of 0 the interval is -1, completion calls Change(-1, -1), and the timer never fires again until another activation. In that setup the wake-up refresh is the only automatic one there is, so losing it hurts most.

For the first fault I add _autoRefreshEnabled to the conditions checked on the synchronization context. That is the right place because it is the last moment before AsyncRefresh is called. Checking in RefreshTick before posting would narrow the gap but leave it open, since the state can still change while the delegate waits. A tick queued before Sleep and run after it now simply returns.

For the second fault I keep one more piece of state, _activationRefreshPending, which says that the latest activation has not had its refresh yet. Active sets it, and starting a refresh clears it. When a refresh completes and the flag is still set, an activation must have come in after that refresh started, so the timer is armed with a due time of 0 instead of the interval. In the two examples above, completion now calls Change(0, 10000) and Change(0, -1), and the wake-up refresh follows directly. Without an activation in between, the calls stay Change(10000, 10000) and Change(-1, -1).

I considered letting the wake-up refresh start beside the running one, but _refreshInProgress exists precisely to prevent that, and two refreshes of the same root could probably interfere. Calling AsyncRefresh straight from the completion callback is another option. Going through the timer is better, because the tick is posted to the synchronization context and passes through the same checks on connection, disposal and activation as any other. It also keeps a single route into a refresh, so I do not depend on which thread the completion runs on for that step.

The order inside the completion callback has to change with this. Today it arms the timer first and clears _refreshInProgress afterwards, which is harmless when the next tick is seconds away. With a due time of 0 the tick could reach its check before the flag is cleared, if the completion runs on another thread, and would be dropped once more. So the flag is cleared first. A side benefit is that an exception from Change can no longer leave it set for good.

The pending flag must not cause a tight loop. It is cleared before AsyncRefresh is called, so a refresh that completes normally finds it unset and waits the usual interval. If AsyncRefresh throws, the catch block still clears _refreshInProgress and traces the exception, and the next regular tick tries again as it does now. If the service is not connected when the immediate tick runs, the flag stays set but nothing spins: the next attempt comes with the period. With timed refresh off and no connection there is still no later attempt, which is a separate matter that I leave alone.

Sleep and Disposed clear the pending flag too. Strictly, the check on _autoRefreshEnabled already keeps it from having any effect while the service is inactive, but a cancelled wake-up should not look as if it were still owed. All of this treats the flags as plain fields, as the class does already. Activation events probably arrive on the same synchronization context; that deserves a check, though the present fields rest on the same assumption.

The nested delegate would become hard to read with the extra decision in it, so I split it into StartRefresh and OnRefreshCompleted. AsyncRefresh still receives an anonymous method without a parameter list, so whatever delegate type it expects keeps matching. The comments need attention as well: the one on the zero option should say that an activation still refreshes once, which Change(0, -1) does already.

Tests need a synchronization context that queues its work and an AsyncRefresh whose completion is triggered by hand. One case queues a tick, sends Sleep, runs the queue and expects no refresh; the same goes for Disposed. Another starts a refresh, sends Sleep and Active, lets the dropped tick run, completes the refresh and expects exactly one more without waiting out the interval, for options of both 10 and 0. A last one completes an undisturbed refresh and expects no immediate second one.

@@ -2,7 +2,8 @@
  * Refreshes the inventory tree on a timer while the service is active. The constructor builds a
  * disarmed timer, reads the interval from the user option named by OptionId, and subscribes to
  * activation changes: Active starts the timer, Sleep stops it and Disposed releases it. A flag
- * keeps refreshes from overlapping.
+ * keeps refreshes from overlapping. Another one remembers an activation that comes while an earlier
+ * refresh is still running, so that it gets its own refresh as soon as that one completes.
  */
 using Log = VirtualInfrastructure.Utils.Logger;
 
@@ -17,6 +18,8 @@
       bool _autoRefreshEnabled;
       readonly int _refreshIntervalMS;
       bool _refreshInProgress;
+      // True from an activation until the first refresh that starts after it
+      bool _activationRefreshPending;
 
 
       public TimedPoller(ServiceDetailsImpl dorsalixService)
@@ -29,7 +32,7 @@
          int secs = CmdLineHelper.GetCmdLineInt(
             ((VmomiSupport.Service)_service.VCService).UserOptions, OptionId, DEFAULT_REFRESH_SECs);
 
-         // A value of zero or less disables timed refresh
+         // A value of zero or less disables timed refresh, but each activation still refreshes once
          _refreshIntervalMS = secs < 1 ? -1 : secs * 1000;
 
          _service.ActivationManager.RegisterService(OnActivationEvent);
@@ -42,16 +45,19 @@
          {
             case ActivationState.Active:
                _autoRefreshEnabled = true;
+               _activationRefreshPending = true;
                OnAutoRefreshChanged();
                break;
 
             case ActivationState.Sleep:
                _autoRefreshEnabled = false;
+               _activationRefreshPending = false;
                OnAutoRefreshChanged();
                break;
 
             case ActivationState.Disposed:
                _autoRefreshEnabled = false;
+               _activationRefreshPending = false;
                _refreshTimer.Dispose();
                break;
          }
@@ -70,7 +76,8 @@
             return;
 
          // A due time of 0 fires the first refresh at once on activation, and then it repeats
-         // every interval.
+         // every interval. If an earlier refresh is still running, that first tick is dropped and
+         // OnRefreshCompleted fires another one.
          if (_autoRefreshEnabled)
             _refreshTimer.Change(0, _refreshIntervalMS);
          else
@@ -84,39 +91,50 @@
       {
          // The timer callback runs on a pool thread, so posting moves the checks, the flag and the
          // refresh call onto the service's synchronization context.
-         _service.SyncContext.Post(unused1 => /* state */
+         _service.SyncContext.Post(unused1 => StartRefresh(), null);
+      }
+
+
+      void StartRefresh()
+      {
+         // Stopping the timer does not take back a tick that is already queued, so a tick from
+         // before Sleep or Disposed has to be turned away here.
+         if (_autoRefreshEnabled == false ||
+             _refreshInProgress == true ||
+             _service.IsConnected == false ||
+             _service.Inventory.IsDisposed)
+            return;
+
+         try
          {
-            if (_refreshInProgress == true || 
-                _service.IsConnected == false || 
-                _service.Inventory.IsDisposed)
-            {
-               return;
-            }
+            _refreshInProgress = true;
+            _activationRefreshPending = false;
+            _service.Inventory.Root.AsyncRefresh(delegate { OnRefreshCompleted(); });
+         }
+         catch (System.Exception x)
+         {
+            // Clearing the flag when AsyncRefresh throws lets later ticks try again, since
+            // otherwise every tick would return early.
+            _refreshInProgress = false;
+            Log.Log.Trace("While auto refreshing the inventory", x);
+         }
+      }
 
-            try
-            {
-               _refreshInProgress = true;
-               _service.Inventory.Root.AsyncRefresh(
-                  delegate
-                  {
-                     if (_autoRefreshEnabled == true &&
-                         _service.Inventory.IsDisposed == false)
-                     {
-                        // Resetting both the due time and the period counts the next interval from
-                        // the end of this refresh, not from the previous tick.
-                        _refreshTimer.Change(_refreshIntervalMS, _refreshIntervalMS);
-                     }
-                     _refreshInProgress = false;
-                  });
-            }
-            catch (System.Exception x)
-            {
-               // Clearing the flag when AsyncRefresh throws lets later ticks try again, since
-               // otherwise every tick would return early.
-               _refreshInProgress = false;
-               Log.Log.Trace("While auto refreshing the inventory", x);
-            }
-         }, null);
+
+      void OnRefreshCompleted()
+      {
+         // Cleared before the timer is set, so that a tick due at once is not dropped.
+         _refreshInProgress = false;
+
+         if (_autoRefreshEnabled == false || _service.Inventory.IsDisposed)
+            return;
+
+         // An activation during this refresh lost its own tick, so it gets a new one at once.
+         int dueMS = _activationRefreshPending ? 0 : _refreshIntervalMS;
+
+         // Resetting both the due time and the period counts the next interval from
+         // the end of this refresh, not from the previous tick.
+         _refreshTimer.Change(dueMS, _refreshIntervalMS);
       }
    }
 }
